Receiving a short reply from the HCP printer can fail with a timeout even though the reply is already sitting in the port's buffer, for example when two replies arrive together. Receiving should use bytes that are already there at once. A wake-up that brings no bytes should not restart the read timeout either. Otherwise good replies are lost and failures take longer than configured.

The receive loop starts every pass by waiting on EventRead for up to serialPort.ReadTimeout, and only after a signal does it look at BytesToRead. The signal stands for an arrival, not for the presence of data, and the two drift apart. The inner loop stops once count reaches length + 4, so whatever follows the frame stays in the port. If the signal for those bytes is already used up, the next call waits for an arrival that may never come and returns false with a reply in the buffer.

Take a ReadTimeout of 500 and two 8-byte replies that land together and raise one signal. The first call wakes, takes its 8 bytes and returns true. Today the second call sits in WaitOne for 500 ms and returns false, although BytesToRead is 8. With the check made before the wait, the second call goes straight to reading and returns true.

Simply skipping the wait when BytesToRead is above zero would be the smallest fix, but it leaves more stale signals behind, because bytes can now be taken without using up theirs. A stale signal already costs time today: if one comes 400 ms into a 500 ms wait and the buffer is empty, the outer loop begins a fresh 500 ms wait and gives up at about 900 ms. So I want the waiting in one private helper that keeps going only for the time that remains. In the same case it waits another 100 ms and returns false at about 500 ms. Clearing the event or discarding the input at the start of a call would also bring the two back in step, but discarding loses the very reply I want to keep, and resetting the event could drop a signal for bytes that have just come in.

Some edges need care. BytesToRead throws on a closed port, whereas today a call on an unopened port just runs into the timeout. A test builds the driver over a fresh controller, so the early check has to ask IsOpen first. After a real signal BytesToRead is read without that guard, as now. An infinite ReadTimeout must stay infinite, so the remaining time is only computed for finite values. A timeout of 0 still means a single poll. I leave the limit per wait rather than per reply: a slow reply that keeps delivering bytes may still take several timeouts in total, and a printer that is busy probably relies on that.

Tests should pin down that two replies delivered in one burst are both returned by two successive calls, that a signal with an empty buffer does not stretch the failure much beyond ReadTimeout, and that an unopened port still yields false instead of an exception. The first two probably need a pair of linked ports or a way to raise EventRead by hand, which still has to be checked against the base class.

@@ -69,11 +69,12 @@
             {
                 // Each wait may last the full read timeout, so a slow reply can take several
                 // timeouts in total.
-                bool que = EventRead.WaitOne(serialPort.ReadTimeout, false);
+                bool que = WaitForUnreadBytes();
                 if (!que)   // Time out
                     return false;
 
-                // Reading stops at the frame's end, so bytes after it are left unread.
+                // Reading stops at the frame's end, so bytes after it are left unread. The next
+                // call finds them without waiting for a new arrival.
                 while (count < length + 4 && serialPort.BytesToRead > 0)
                 {
                     r = (byte)serialPort.ReadByte();
@@ -116,5 +117,34 @@
 
             return true;
         }
+
+        // Returns true as soon as the port holds unread bytes, false if the read timeout ends first.
+        private bool WaitForUnreadBytes()
+        {
+            // The signal for these bytes may be used up already. A closed port cannot be asked
+            // for its count and runs into the timeout below.
+            if (serialPort.IsOpen && serialPort.BytesToRead > 0)
+                return true;
+
+            int timeout = serialPort.ReadTimeout;
+            int wait = timeout;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (EventRead.WaitOne(wait, false))
+            {
+                if (serialPort.BytesToRead > 0)
+                    return true;
+
+                // The signal belonged to bytes read earlier: wait on, but only for the time left.
+                if (timeout != SerialPort.InfiniteTimeout)
+                {
+                    wait = (int)(timeout - elapsed.ElapsedMilliseconds);
+                    if (wait <= 0)
+                        return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
